Radio button options on a project control are not kept consistent with each other. Checking one option leaves the others checked. Unchecking any option wipes the control's recorded selection, even when that option was not the one selected. As a result, the stored selection depends on the order in which the check and uncheck notifications arrive, and a subsection can be saved with no radio choice at all.

Checking a radio option should uncheck its siblings. Unchecking an option should clear the selection only if that option is the current selection. Check box options should go on producing exactly the same checked-options text as today.

The IsChecked setter is the only place where an option tells its control what the user picked. It first stores the new state. Then, if the option is linked to a control and that control is linked to a subsection, it updates the control and sets SubSectionRequiresSave. For a radio button, checking looks up the option by Key with SingleOrDefault and assigns it to UserInputOption. Unchecking sets UserInputOption to null without any condition. For a check box, both branches rebuild UserInputCheckedOption from every checked option in list order, with a trailing space after each Value.

The radio half has two related weaknesses. First, nothing in the model makes the options mutually exclusive. Checking option B while A is checked leaves both IsChecked values true, so the saved options say two choices are selected while UserInputOption names one. Second, the uncheck path does not look at which option is being unchecked. The comment next to it admits that whichever setter runs last decides UserInputOption. If a radio group checks the new option and then unchecks the old one, the selection ends up null.

Here is an example. A control has options with keys "a", "b" and "c", and "a" is selected. The user picks "b". Today, B's setter assigns the option keyed "b" to UserInputOption. Then A's setter runs with false and assigns null. The result is that no option is selected while B is checked, and the subsection is marked for saving in that state. With the new lines, B's setter assigns the option keyed "b" and unchecks every other option in Options that is still checked, which here means A. A's setter then runs its uncheck path. The current selection has key "b", not "a", so nothing is cleared. The final state is UserInputOption keyed "b", with only B checked.

I will make the rule explicit in the model and not rely on the view. Checking a radio option unchecks its siblings. Unchecking clears the selection only when the option being unchecked is the current selection. I considered a guard flag to stop the uncheck from clearing while a check is in progress. The key comparison is simpler, and it also covers the case where the view raises the uncheck first. In that order A's setter sees that the selection is "a" and clears it, then B's setter sets "b". Either order now ends in the same state.

The current selection is compared by Key, not by reference. UserInputOption is normally filled by a Key lookup. In the create view model it is also set to a freshly constructed ProjectControlOption that is not one of the control's Options instances. A reference comparison would never match that separate instance, so unchecking the truly selected option would leave a stale selection behind. Comparing Keys treats both cases the same.

The sibling uncheck first collects the other checked options into a list and then sets IsChecked to false on each one. Collecting first means the enumeration does not depend on what the siblings' own setters do. The filter skips this option by ReferenceEquals and skips options that are already unchecked. As a result, siblings that are already false are not touched, and their setters do not run again for nothing. Each sibling's setter still runs its own logic. If the sibling is linked to the same control, it reaches the uncheck path, sees that the selection's Key is not its own, and leaves UserInputOption alone. It also sets SubSectionRequiresSave to true, which the outer setter does anyway. If a sibling has no ParentControl, it only records its new state. That matches how unlinked options already behave.

The radio lookup itself stays as it is. It is still SingleOrDefault on Key, so an option missing from Options still produces a null selection, and duplicate Keys still throw InvalidOperationException before any sibling is touched. Changing that would be a separate decision with its own consequences. The comment that describes it remains accurate.

The check box half is correct but duplicated. The checked branch rebuilds the string. The unchecked branch first looks for any checked option with FirstOrDefault, assigns an empty string if there is none, and otherwise runs the same rebuild. A rebuild over a list with nothing checked already yields an empty string, so that special case adds nothing. I will move the rebuild into one private helper that returns the text, and both branches will assign its result once. The output is identical, including the trailing space after each Value, for example "A C " when A and C are checked and B is not. Other code probably reads this string when generating documents, and it is also saved with the project, so its format must not change. The only difference a listener might see is that UserInputCheckedOption changes once, not first to an empty string and then piece by piece.

Because the string-building code and the radio helpers move into a private region, several comments need updating. The header should describe the sibling behaviour. The note about the new state being stored first now refers to helpers, not loops. The old comment about the last setter deciding the selection is no longer true and will be replaced with the actual rule. The "A C " example moves to the helper that produces that string.

Outside code also sets options up in a specific way. The main window view model builds options with an object initializer that sets IsChecked before ParentControl. At that moment ParentControl is still null, so the setter only stores the value and does not uncheck anything while a project is loading. Loading therefore keeps whatever checked states were saved, even if they are inconsistent. Only user interaction applies the new rule. The only new import is System.Collections.Generic, for the List used when collecting siblings. Where and ToList come from System.Linq, which the file already uses.

A test should cover the following. Build a radio control with three linked options and a subsection, check A and then B, and confirm that A is unchecked and UserInputOption has key "b". Run the same steps with the uncheck of A explicitly raised after the check of B, and confirm the selection is still "b". Uncheck the selected option and confirm the selection becomes null. Set UserInputOption to a separate instance with key "a", uncheck option A, and confirm the selection clears. For check boxes, with A and C checked, UserInputCheckedOption must equal "A C ", and it must be empty after both are unchecked.

@@ -1,11 +1,13 @@
 /*
  * Represents one choice of a radio button or check box control, stored as a Key and Value pair
  * with a checked state. When IsChecked changes and the option is linked to a control that is
- * itself linked to a subsection, the setter writes the selection back into that control. It then
- * marks the subsection as needing a save. ParentControl is not serialized, so an unlinked option
- * only records its own state.
+ * itself linked to a subsection, the setter writes the selection back into that control. Checking
+ * a radio option also unchecks the other options of that control, so at most one stays checked.
+ * It then marks the subsection as needing a save. ParentControl is not serialized, so an unlinked
+ * option only records its own state.
  */
 using ZALSALIN.DocGen.Utility;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -43,7 +45,7 @@
             get { return _isChecked; }
             set
             {
-                // The new state is stored first, so the loops below already see this option's
+                // The new state is stored first, so the helpers below already see this option's
                 // updated IsChecked.
                 SetProperty(ref _isChecked, value, () => IsChecked);
                 if (ParentControl != null && ParentControl.ParentSubSection != null)
@@ -55,51 +57,30 @@
                             // SingleOrDefault matches on Key. No match gives null, and two options
                             // with the same Key throw InvalidOperationException.
                             ParentControl.UserInputOption = ParentControl.Options.SingleOrDefault(p => p.Key == Key);
+                            // Any other option of the group that is still checked is unchecked, so
+                            // at most one radio option stays checked.
+                            UncheckOtherRadioOptions();
                         }
                         if (ParentControl.ControlType == Enumerators.ControlType.CheckBox)
                         {
-                            // The string is cleared and rebuilt from all options in list order.
-                            // For options A checked, B unchecked and C checked, it becomes "A C "
-                            // with a trailing space.
-                            ParentControl.UserInputCheckedOption = "";
-                            foreach (ProjectControlOption option in ParentControl.Options)
-                            {
-                                if (option.IsChecked)
-                                {
-                                    ParentControl.UserInputCheckedOption += option.Value + " ";
-                                }
-                            }
+                            // The string is rebuilt from all options in list order.
+                            ParentControl.UserInputCheckedOption = BuildCheckedOptionsText();
                         }
                     }
                     else
                     {
-                        // Unchecking any radio option clears the selection. When one option is
-                        // checked and another is unchecked, whichever setter runs last decides
-                        // UserInputOption.
-                        if (ParentControl.ControlType == Enumerators.ControlType.RadioButton)
+                        // Unchecking a radio option clears the selection only when that option is
+                        // the current selection, so the order in which a radio group raises its
+                        // check and uncheck does not decide UserInputOption.
+                        if (ParentControl.ControlType == Enumerators.ControlType.RadioButton && IsCurrentRadioSelection())
                         {
                             ParentControl.UserInputOption = null;
                         }
                         if (ParentControl.ControlType == Enumerators.ControlType.CheckBox)
                         {
                             // After an uncheck, the string is rebuilt from the options still
-                            // checked, or emptied when none remains checked.
-                            ProjectControlOption checkedOption = ParentControl.Options.FirstOrDefault(p => p.IsChecked == true);
-                            if (checkedOption == null)
-                            {
-                                ParentControl.UserInputCheckedOption = "";
-                            }
-                            else
-                            {
-                                ParentControl.UserInputCheckedOption = "";
-                                foreach (ProjectControlOption option in ParentControl.Options)
-                                {
-                                    if (option.IsChecked)
-                                    {
-                                        ParentControl.UserInputCheckedOption += option.Value + " ";
-                                    }
-                                }
-                            }
+                            // checked, and is empty when none remains checked.
+                            ParentControl.UserInputCheckedOption = BuildCheckedOptionsText();
                         }
                     }
                     ParentControl.ParentSubSection.SubSectionRequiresSave = true;
@@ -108,5 +89,43 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        // Joins the Value of every checked option of the parent control in list order, each
+        // followed by a space. For options A checked, B unchecked and C checked, it returns
+        // "A C " with a trailing space; with nothing checked it returns "".
+        private string BuildCheckedOptionsText()
+        {
+            string text = "";
+            foreach (ProjectControlOption option in ParentControl.Options)
+            {
+                if (option.IsChecked)
+                {
+                    text += option.Value + " ";
+                }
+            }
+            return text;
+        }
+
+        // The selection is compared by Key, because UserInputOption may be a separate instance
+        // carrying the same Key as one of the options.
+        private bool IsCurrentRadioSelection()
+        {
+            return ParentControl.UserInputOption != null && ParentControl.UserInputOption.Key == Key;
+        }
+
+        // The other checked options are collected first, then unchecked one by one through their
+        // own setters, which leave the selection alone because it no longer carries their Key.
+        private void UncheckOtherRadioOptions()
+        {
+            List<ProjectControlOption> others = ParentControl.Options.Where(p => !ReferenceEquals(p, this) && p.IsChecked).ToList();
+            foreach (ProjectControlOption option in others)
+            {
+                option.IsChecked = false;
+            }
+        }
+
+        #endregion
     }
 }
